The wizard prepares most of its page models in the background, and it copes badly when that work is slow. If a page is opened and its model is not there after about two seconds, the page stays empty, although the model may arrive moments later. If the wizard is closed meanwhile, clean-up can fail partway, and models finished afterwards are never disposed.

A page should get its content whenever preparation finishes within a generous limit, and should not wait on after preparation has ended. Closing at any moment should be safe and leave no model undisposed.

The handler builds its page models on a background task, and the UI thread needs to know when that task is done. At present the only link between the two is `isViewModelCreated`, a plain bool that a continuation sets from `t.Result`. The task itself is not kept anywhere, so nothing can wait on it. The rest of the class can only look at the flag now and then, and both weaknesses I want to fix grow from that.

The first is the wait. `WaitForViewModelCreation` returns at once if the flag is set. Otherwise it sleeps for 1000 ms, looks, sleeps for another 1000 ms, looks again, and returns whatever it found. It has no return value, so the caller has to read the flag again. In `AddUserControlToPage` an unset flag together with a missing page id leads to the "Failed to add control to wizard page" log line, and no control is added. Two seconds is therefore not just a pause but a hard cut-off between a working page and an empty one.

Take a page opened while its model is still being built, where the whole task ends 2.5 seconds later and this model is only added in the last moments. Under the present lines the loop gives up after two sleeps, `viewModels.ContainsKey(pageId)` is false, and the page stays empty although its model turns up half a second later. With the new lines the UI thread is released when the task ends, at about 2.5 seconds, the wait returns true, and the lookup goes ahead.

The fixed sleeps also cost time when things go well. If the task ends 200 ms after the page is opened, the present code still sleeps out the full first second. A failed creation is worse: the flag stays false for good, so every call spends both sleeps waiting for something that can no longer happen. Waiting on the task itself gives roughly 200 ms in the first case and no wait at all in the second, because a task that has ended is recognised at once whatever its outcome.

So I keep the `Task<bool>` in a field and drop both the flag and the continuation. The task already carries everything the flag was meant to say, namely whether it ended and with what result. It also removes the small gap between the end of the work and the moment the continuation writes the bool, as well as the question of whether the UI thread sees a value written by another thread without any synchronisation.

I prefer `Task.WaitAny` with a single task to calling `Wait` on it. `Wait` rethrows a task's exception wrapped in an `AggregateException`. The creation method is documented as logging its exception and returning false, but if the logging itself threw, the task would fault. Today that only leaves the flag false, and a page open should not start throwing because of it. `WaitAny` merely reports that the task ended, and I then read `Result` only when the status is `RanToCompletion`.

I also considered simply raising the loop count. That would move the cut-off but keep the one-second steps, and it would make the failure case slower still, since a failed creation would then sleep through every extra round. Another option is to signal each time a model is added, so that a page waits only for its own. It would release some pages a little earlier, but other code on the UI thread would then be reading the dictionary while the task is still adding to it. The present code already waits for the whole task, and I keep that.

The wait should still have an end. It blocks the UI thread, and if something in the creation path ever needed that thread, an unlimited wait would hang the wizard for good. I cannot rule that out from this code, so I set the limit at 30 seconds. That is far beyond the present two but still finite. The cost is that a truly stuck creation now holds the page for up to 30 seconds before the same error path is taken. I accept that, because giving up early on a creation that is only slow is the more harmful mistake.

The condition in `AddUserControlToPage` keeps its shape. The wait now returns a bool, which I hold in a local called `isViewModelCreated`, and the error is still logged only when that is false and the page id is absent. A model that was added before a later step failed is therefore still used, as it is today. The comment there ties the error path only to creation that has not finished, so I reword it to cover failure and the time limit too.

The second weakness is closing the wizard. `Dispose` walks the `viewModels` dictionary without taking `viewModelsLock`, while `AddViewModel` adds to it under that lock from the task. Since one side ignores the lock, it protects nothing here. If an add lands in the middle of the loop, the dictionary enumerator throws `InvalidOperationException` at its next step, and the models not yet reached are left undisposed.

There is also a quieter case with no exception. Suppose the wizard is closed when only the `OnlineOfflinePage` entry is present. The present loop visits that one entry and ends. The task carries on, `AddViewModel` puts the order-code model into the dictionary, and nobody ever disposes it. With the new lines `Dispose` sets `isDisposed` under the lock, and when the order-code model arrives `AddViewModel` sees the flag, leaves the dictionary alone and disposes the model itself.

Setting the flag and copying the entries happen inside the same lock, so each model falls on exactly one side. Either it is in the copy and `Dispose` handles it, or it comes later and `AddViewModel` handles it. In both places the actual disposal runs outside the lock, since I do not want a model's own clean-up code to run while other threads may be blocked on it. I did consider having `Dispose` wait for the task instead, but that would make closing as slow as the creation, which is the wrong trade when the user wants to leave.

Some behaviour deliberately stays put. Entries remain in the dictionary after disposal, as the summary already says, and a second `Dispose` call goes over them again just as before. For a handler that is still open, `AddViewModel` adds the model and copies the subscribed button handlers exactly as it does now, and a duplicate page id still throws. The constructor is not involved, so the factory that creates this handler with the navigator object needs no change.

Tests should pin down the timing rather than the views. One should hold creation back for longer than two seconds and check that the page still receives its control. Another should make creation fail and check that opening a page returns promptly and logs the error when its model is missing. For closing, a test should call `Dispose` while creation is held, release it, and check that each disposable model built afterwards is disposed once and that no exception escapes. Holding creation back probably needs a slow or blocking stand-in for the navigator object.

@@ -75,10 +75,20 @@
         private bool isConfigSelPagePossible;
         private bool isEditionSelPagePossible;
         /// <summary>
-        /// Written by the continuation of the background task; true only when CreateViewModels
+        /// Longest time in milliseconds that WaitForViewModelCreation blocks its caller. It only
+        /// keeps a stuck creation from blocking the wizard forever.
+        /// </summary>
+        private const int ViewModelCreationTimeout = 30000;
+        /// <summary>
+        /// The background task started by GetPages; its result is true only when CreateViewModels
         /// finished without an exception.
         /// </summary>
-        private bool isViewModelCreated;
+        private Task<bool> viewModelCreation;
+        /// <summary>
+        /// Set by Dispose under viewModelsLock. AddViewModel disposes a model that arrives later
+        /// instead of adding it.
+        /// </summary>
+        private bool isDisposed;
 
         /// <summary>
         /// Backing delegate for the public event; AddViewModel copies its invocation list onto view
@@ -189,7 +199,7 @@
             };
 
             // Create view models for wizard pages asynchronously
-            Task.Factory.StartNew(() => CreateViewModels()).ContinueWith(t => isViewModelCreated = t.Result);
+            viewModelCreation = Task.Factory.StartNew(() => CreateViewModels());
 
             // The pages are returned without waiting for the task; code that needs the models goes
             // through WaitForViewModelCreation.
@@ -197,8 +207,9 @@
         }
 
         /// <summary>
-        /// Runs for a page that has no control yet. It waits up to about two seconds for the
-        /// models, then builds the WPF view for the page id with its model as DataContext. Page ids
+        /// Runs for a page that has no control yet. It waits until the creation of the models has
+        /// ended, at most ViewModelCreationTimeout, then builds the WPF view for the page id with
+        /// its model as DataContext. Page ids
         /// other than the four listed add nothing.
         /// </summary>
         public void AddUserControlToPage(ITigerWizardPage currentPage)
@@ -209,14 +220,14 @@
             if (string.IsNullOrEmpty(pageId)) return;
 
             // Wait for view model creation
-            WaitForViewModelCreation();
+            bool isViewModelCreated = WaitForViewModelCreation();
 
             IViewModel viewModel;
             lock (viewModelsLock)
             {
-                // The error path is taken only when creation has not finished and this page's
-                // model is absent; a model added before an unfinished or failed creation is still
-                // used.
+                // The error path is taken only when creation failed or outlasted the wait and this
+                // page's model is absent; a model added before an unfinished or failed creation is
+                // still used.
                 if (!isViewModelCreated && !viewModels.ContainsKey(pageId))
                 {
                     Log.Error(iedNso, "Failed to add control to wizard page {0}.", pageId);
@@ -515,20 +526,23 @@
 
         /// <summary>
         /// Disposes each view model that implements IDisposable; the entries stay in the
-        /// dictionary.
+        /// dictionary. It does not wait for a creation that is still running: models finished
+        /// after this call are disposed by AddViewModel.
         /// </summary>
         public void Dispose()
         {
-            if (viewModels != null)
-            {
-                foreach (KeyValuePair<string, IViewModel> pair in viewModels)
-                {
-                    IDisposable disposeModel = pair.Value as IDisposable;
-                    if (disposeModel != null)
-                    {
-                        disposeModel.Dispose();
-                    }
-                }
+            IViewModel[] createdViewModels;
+            lock (viewModelsLock)
+            {
+                // Setting the flag and taking the copy under one lock puts every model on exactly
+                // one side: it is either in the copy or refused by AddViewModel.
+                isDisposed = true;
+                createdViewModels = viewModels.Values.ToArray();
+            }
+
+            foreach (IViewModel viewModel in createdViewModels)
+            {
+                DisposeViewModel(viewModel);
             }
         }
 
@@ -600,7 +614,8 @@
         }
 
         /// <summary>
-        /// Adds a view model and attaches the button handlers already subscribed.
+        /// Adds a view model and attaches the button handlers already subscribed. When the wizard
+        /// has been closed in the meantime, the model is disposed instead.
         /// </summary>
         private void AddViewModel(string pageId, IViewModel viewModel)
         {
@@ -609,22 +624,42 @@
             // accessor. A duplicate page id makes Add throw.
             lock (viewModelsLock)
             {
-                viewModels.Add(pageId, viewModel);
-                IUpdateWizardButtonStatus buttonStatus = viewModel as IUpdateWizardButtonStatus;
-                if (buttonStatus != null && wizardTrailerButtonHandler != null)
-                {
-                    foreach (HandleWizardTrailerButtons handler in wizardTrailerButtonHandler.GetInvocationList())
-                    {
-                        buttonStatus.WizardTrailerButtonHandler += handler;
-                    }
-                }
+                if (!isDisposed)
+                {
+                    viewModels.Add(pageId, viewModel);
+                    IUpdateWizardButtonStatus buttonStatus = viewModel as IUpdateWizardButtonStatus;
+                    if (buttonStatus != null && wizardTrailerButtonHandler != null)
+                    {
+                        foreach (HandleWizardTrailerButtons handler in wizardTrailerButtonHandler.GetInvocationList())
+                        {
+                            buttonStatus.WizardTrailerButtonHandler += handler;
+                        }
+                    }
+                    return;
+                }
+            }
+
+            // Dispose has already run and will not see this model any more.
+            DisposeViewModel(viewModel);
+        }
+
+        /// <summary>
+        /// Disposes the view model if it implements IDisposable. Called without holding
+        /// viewModelsLock, so that a model's own clean-up never runs under the lock.
+        /// </summary>
+        private static void DisposeViewModel(IViewModel viewModel)
+        {
+            IDisposable disposeModel = viewModel as IDisposable;
+            if (disposeModel != null)
+            {
+                disposeModel.Dispose();
             }
         }
 
         /// <summary>
         /// Runs on the thread-pool task started by GetPages. Each model is added as soon as it is
         /// built, so a failure partway through leaves the earlier ones in place. The exception is
-        /// logged and false is returned, and the continuation stores that in isViewModelCreated.
+        /// logged and false is returned, which WaitForViewModelCreation hands on to its caller.
         /// </summary>
         private bool CreateViewModels()
         {
@@ -730,20 +765,21 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread for at most about two seconds, checking the flag after each
-        /// one-second sleep. It returns whether or not creation has finished, so callers check the
-        /// dictionary themselves.
-        /// </summary>
-        private void WaitForViewModelCreation()
-        {
-            if (isViewModelCreated) return;
-
-            for (int i = 0; i < 2; i++)
-            {
-                // Wait for some more 1 second or so
-                Thread.Sleep(1000);
-                if (isViewModelCreated) return;
-            }
+        /// Blocks the calling thread until the background task has ended, at most
+        /// ViewModelCreationTimeout. Returns true when creation succeeded, and false when it
+        /// failed, was never started or is still running at the limit. After false some models may
+        /// still be present, so callers check the dictionary themselves.
+        /// </summary>
+        private bool WaitForViewModelCreation()
+        {
+            if (viewModelCreation == null) return false;
+
+            // WaitAny returns as soon as the task ends and, unlike Wait, does not rethrow an
+            // exception of the task. A negative index means that the limit was reached.
+            int endedTask = Task.WaitAny(new Task[] { viewModelCreation }, ViewModelCreationTimeout);
+            if (endedTask < 0) return false;
+
+            return viewModelCreation.Status == TaskStatus.RanToCompletion && viewModelCreation.Result;
         }
 
         /// <summary>
